The inbound tests only exercise two cases: a handler that marks its message handled, and a message with no handler at all. Nothing checks a handler that is subscribed but leaves the message unmarked, even though the comment on the recording helper claims the suite shows such a message ends in a warning. It also goes unchecked that one marking handler is enough when several are subscribed to the same kind. I want the recording helper to be able to leave messages unmarked, plus tests that pin down both behaviours, so the handled/unhandled contract is covered as described.

The recording helper, Record, returns a handler that enqueues the message's ToString form and then always calls MarkHandled. Its doc comment says the unhandled force-gc in the next test shows that a message left unmarked ends in a warning. That test, UnhandledAndUnparsedMessagesWarnOtherLinesAreIgnored, subscribes nothing at all. So the warning it checks comes from a kind with no subscriber, not from a subscriber that declined to mark. The comment claims more than the suite proves.

These are two different paths through the service. A message can reach a handler and still be unhandled, because handling is decided by MarkHandled on the Event<T> and not by the presence of a subscriber. If the service ever treated "someone subscribed" as "handled", every existing test would still pass. The distinction matters to real callers: a handler can look at a get-snapshot or force-gc whose pid does not belong to it and pass.

The smallest way to cover this is to let Record skip the mark. I give it an optional markHandled parameter that defaults to true. Every existing call site passes only the queue, so all seven subscriptions in EachInboundMessageReachesItsEvent keep marking, and that test's closing check that there are no warnings still holds.

I considered writing a separate helper for the non-marking case. A second helper would duplicate the enqueue logic. The parameter keeps one place that defines what a recorded message looks like. The name markHandled reads clearly at the call site as a named argument.

The first new test feeds a single force-gc with {pid:7} and subscribes OnForceGc with markHandled: false. The handler runs, so received ends up holding ["force-gc", {"pid":7}] in the strict-JSON form. The service should then warn exactly as it does when nobody subscribed: "Unable to process '##dotMemory["force-gc", {"pid":7}]': Make sure the specified PID is valid". I reuse that text verbatim from the existing unhandled test. Today, with Record always marking, this exact setup would produce no warning. With markHandled: false it should produce that one line.

Timing needs care because receiving runs in the background. The warning is written only after the handler has run, so waiting until received has one entry would race the warning. I wait on myConsole.Warnings.Count == 1 instead. Once the warning exists, the handler has already enqueued, and both assertions are safe.

The second test covers several subscribers on one kind. The first subscriber does not mark, and the second does. Both go through the same Event<T> instance, since a multicast delegate passes the same argument to every target. The mark from the second should therefore be enough, and force-gc should produce no warning. I expect the service to raise the event once and check the flag afterwards. That is probably how it works, given that MarkHandled lives on the event object, but it is exactly what the test exists to pin down.

Asserting that no warning appears is awkward with WaitUntil, because there is nothing to wait for. I append a trailing line, ##dotMemory["collect-allocations-off"], with no handler. The first test shows input order is preserved, so its warning arrives only after force-gc has been fully processed. The test waits for exactly one warning and takes it with Assert.Single. It then checks that the warning starts with "Unable to process '##dotMemory["collect-allocations-off"]'".

I match only the prefix because the hint after the colon is kind-specific. The suite gives it only for force-gc, and I don't want to assume the wording for collect-allocations-off. If force-gc wrongly warned, its warning would come first and fail the prefix check. If both warned, Single would fail. Either way a regression shows up rather than hiding behind the wait.

Both queues, first and second, should hold the single force-gc entry in strict-JSON form. That shows each subscriber ran, so the missing force-gc warning cannot be explained by the second handler never being invoked. With a single queue, a service that stopped at the first subscriber would still leave one entry. Separate queues catch that.

Several comments have to follow. Record's doc comment now says it marks unless told not to, and it points at the new test instead of the no-handler case. The file's header comment says warnings go to messages nobody handled. I reword that to messages no handler marked, since that is the rule the new tests pin down. The existing unhandled test's own comment, "force-gc has no handler and warns", is still accurate and stays.

Nothing else in the fixture changes. Start, WaitUntil and RecordingConsole are used exactly as before. The outbound tests do not touch Record. No existing assertion is dropped or loosened. The new tests only add coverage for behaviour the service's MarkHandled-based design already implies.

@@ -3,7 +3,7 @@
  * file that serves as service input and deletes it when the lifetime ends; the flag decides
  * whether outbound messages are written. After BeginReceive, inbound lines are read in the
  * background and each ##dotMemory line raises the event for its kind, while the console records
- * warnings for messages nobody handled or that failed to parse. Outbound, Send writes one line per
+ * warnings for messages no handler marked as handled or that failed to parse. Outbound, Send writes one line per
  * message through the console's standard output. Because receiving runs in the background, the
  * inbound tests poll with WaitUntil instead of asserting at once.
  */
@@ -43,15 +43,17 @@
     }
 
     /// <summary>
-    /// The handler marks the message handled; the unhandled force-gc in the next test shows that a
-    /// message left unmarked ends in a warning.
+    /// The handler marks the message handled unless markHandled is false; the force-gc in
+    /// HandlerThatLeavesMessageUnmarkedStillWarns shows that a message a handler saw but left
+    /// unmarked ends in a warning.
     /// </summary>
-    private static Action<Event<T>> Record<T>(ConcurrentQueue<string> received) where T : AbstractServiceMessage
+    private static Action<Event<T>> Record<T>(ConcurrentQueue<string> received, bool markHandled = true) where T : AbstractServiceMessage
     {
       return e =>
       {
         received.Enqueue(e.Message.ToString());
-        e.MarkHandled();
+        if (markHandled)
+          e.MarkHandled();
       };
     }
 
@@ -132,6 +134,49 @@
     }
 
     [Fact]
+    public void HandlerThatLeavesMessageUnmarkedStillWarns()
+    {
+      // The handler sees force-gc but does not mark it, so the service treats it as unhandled.
+      var service = Start(false, "##dotMemory[\"force-gc\", {pid:7}]");
+      var received = new ConcurrentQueue<string>();
+      service.OnForceGc += Record<ForceGcServiceMessage>(received, markHandled: false);
+
+      service.BeginReceive();
+      // The warning is written after the handler runs, so waiting for it also covers received.
+      WaitUntil(() => myConsole.Warnings.Count == 1);
+
+      Assert.Equal(new[] { "[\"force-gc\", {\"pid\":7}]" }, received);
+      // Same text as when no handler is subscribed at all.
+      Assert.Equal(new[]
+      {
+        "Unable to process '##dotMemory[\"force-gc\", {\"pid\":7}]': Make sure the specified PID is valid"
+      }, myConsole.Warnings);
+    }
+
+    [Fact]
+    public void OneMarkingHandlerIsEnoughWhenSeveralAreSubscribed()
+    {
+      // Two handlers see the same force-gc and only the second marks it. The trailing
+      // collect-allocations-off has no handler; since lines are processed in order, its warning
+      // shows that force-gc is already done.
+      var service = Start(false, "##dotMemory[\"force-gc\", {pid:7}]", "##dotMemory[\"collect-allocations-off\"]");
+      var first = new ConcurrentQueue<string>();
+      var second = new ConcurrentQueue<string>();
+      service.OnForceGc += Record<ForceGcServiceMessage>(first, markHandled: false);
+      service.OnForceGc += Record<ForceGcServiceMessage>(second);
+
+      service.BeginReceive();
+      WaitUntil(() => myConsole.Warnings.Count == 1);
+
+      // Both handlers ran on the message.
+      Assert.Equal(new[] { "[\"force-gc\", {\"pid\":7}]" }, first);
+      Assert.Equal(new[] { "[\"force-gc\", {\"pid\":7}]" }, second);
+      // The only warning is for the trailing message, so force-gc counted as handled.
+      var warning = Assert.Single(myConsole.Warnings);
+      Assert.StartsWith("Unable to process '##dotMemory[\"collect-allocations-off\"]'", warning);
+    }
+
+    [Fact]
     public void OutboundMessagesAreWrittenAsOneLineEach()
     {
       // Service output on, with empty input.
